Issuing a download ticket with a very long validity period fails. A caller who wants a link that in practice never runs out, and passes TimeSpan.MaxValue, gets an ArgumentOutOfRangeException instead of a ticket, because the expiry lands beyond the last date the platform can represent. Such a period should give a working ticket that stays valid as long as dates can be expressed, whatever time zone the host runs in. Ordinary periods, the 60-minute default, zero and negative periods, the ticket layout and tickets already handed out must all behave as they do now.

Issue works out the expiry by taking DateTimeOffset.Now and adding the validity period, or the default when none is given. The addition is unguarded, and DateTimeOffset can go no further than the end of the year 9999. Any period reaching past that point makes the operator throw ArgumentOutOfRangeException, so no ticket is produced at all. TimeSpan.MaxValue is the obvious value for someone who wants no practical limit, and it spans roughly 29,000 years, so it always fails.

The failure belongs here and not with the caller. The parameter is a plain nullable TimeSpan, and nothing about it suggests an upper bound. The bound comes from the decision to store an absolute instant, which is this class's own affair. DownloadLinkResult hands its validityPeriod straight to Issue, so a long period chosen there probably surfaces as an error while a link is being built, a long way from anything that explains it.

The natural meaning of a period that overshoots the calendar is the last instant of the calendar, so I cap the expiry at DateTimeOffset.MaxValue. The check has to come before the addition, since the addition is what throws. A small private method, GetExpiryTime, subtracts the current time from MaxValue to get the longest period that fits, returns MaxValue when the requested period is at least that long, and otherwise adds as before. The subtraction is safe because the distance from today to the year 9999 fits comfortably in a TimeSpan.

The current time must also be taken in UTC for this to hold. DateTimeOffset adds on its own clock reading and keeps its offset, so a host two hours ahead of UTC runs out of local calendar two hours before MaxValue is reached. A period ending at 23:00 UTC on the last day of 9999 would be 01:00 in the year 10000 on that host's clock, and would throw even though the instant itself is representable. Comparing against the remaining time while still adding to a local value would leave that gap open. With UtcNow the clock reading and the instant coincide, so the check and the addition share one limit. For ordinary periods the instant is the same either way, and only UtcTicks goes into the payload.

I considered two other routes. Catching the exception around the addition would also swallow the failure for a hugely negative period such as TimeSpan.MinValue, which is a caller mistake and should keep throwing. Writing a special tick value to mean "never" would give the payload a new meaning that Validate would have to learn, and a host still running the present code would read it as an ordinary, long-past expiry. The cap needs neither.

Take a ticket issued at 10:00 UTC on 1 May 2024. With no period given, the expiry is 11:00 UTC under both the present lines and the new ones. With TimeSpan.MaxValue, the present lines throw at the addition; the new ones find that the period exceeds the nearly eight thousand years that remain, and store the ticks of DateTimeOffset.MaxValue. A period of minus five minutes yields 09:55 UTC in both cases, a ticket that has already expired.

Validate needs no change in logic. It rebuilds the expiry from the stored ticks with a zero offset, and the ticks of MaxValue are the largest that constructor accepts. The comparison then asks whether now is later than MaxValue, which can never be true, so the path comes back. I do want a comment there, because a reader meeting that extreme value should know it is deliberate.

A test should issue a ticket with TimeSpan.MaxValue and check that Validate returns the same path, then do the same for the default period. A negative period should still give null from Validate, and TimeSpan.MinValue should still throw from Issue. It is worth running the long-period case with the machine set both ahead of and behind UTC, since the offset is the subtle part.

@@ -3,6 +3,10 @@
  * ticks followed by the UTF-8 path, protected with MachineKey under a fixed purpose. Only a host
  * with the same machine key, using the same purpose, can unprotect it. Validate returns the path,
  * or null on any failure.
+ *
+ * The expiry is an absolute instant, so it cannot lie beyond DateTimeOffset.MaxValue. A validity
+ * period that would reach further, such as TimeSpan.MaxValue, is capped there. Such a ticket does
+ * not expire in practice, and its payload has the same layout as any other.
  */
 using NLog;
 using System;
@@ -21,9 +25,11 @@
         public static readonly TimeSpan DefaultValidityPeriod = TimeSpan.FromMinutes(60);
 
         public static string Issue(string path, TimeSpan? validityPeriod = null) {
-            var now = DateTimeOffset.Now;
+            // Taken in UTC, because DateTimeOffset adds on its own clock reading: with a local time
+            // the latest possible expiry would depend on the time zone of the host.
+            var now = DateTimeOffset.UtcNow;
             // With the default 60 minutes, a ticket issued at 10:00 UTC expires at 11:00 UTC.
-            var expiryTime = now + (validityPeriod ?? DefaultValidityPeriod);
+            var expiryTime = GetExpiryTime(now, validityPeriod ?? DefaultValidityPeriod);
 
             var pathBytes = Encoding.UTF8.GetBytes(path);
 
@@ -34,6 +40,23 @@
 
             string ticket = Util.ConvertToBase64UrlString(protectedBytes);
             return ticket;
+        }
+
+        // Returns utcNow plus the validity period, or DateTimeOffset.MaxValue if the sum would lie
+        // beyond it. Expects a time with a zero offset, so that its clock reading and its instant
+        // run out at the same point.
+        private static DateTimeOffset GetExpiryTime(DateTimeOffset utcNow, TimeSpan validityPeriod) {
+            // Compare with the time that is left before adding, as the addition itself throws when
+            // it overflows.
+            var longestPeriod = DateTimeOffset.MaxValue - utcNow;
+
+            if (validityPeriod >= longestPeriod) {
+                return DateTimeOffset.MaxValue;
+            }
+
+            // Zero and negative periods are not adjusted: they give a ticket that is already
+            // expired.
+            return utcNow + validityPeriod;
         }
 
         public static string Validate(string ticket) {
@@ -51,7 +74,8 @@
 
                 var expiryTime = new DateTimeOffset(expiryTimeTicks, TimeSpan.Zero);
                 // DateTimeOffset compares instants, so comparing local now with the UTC expiry is
-                // consistent.
+                // consistent. An expiry that Issue capped reads back as DateTimeOffset.MaxValue; no
+                // current time is later than that, so such a ticket is never treated as expired.
                 if (DateTimeOffset.Now > expiryTime) {
                     logger.Info("Received expired download ticket: " + ticket);
                     return null;
